Addons can only get a screenshot of one monitor at a time. Anyone who wants the whole desktop has to ask for each monitor separately and stitch the images together. Each of those calls hides and re-shows the overlays again, which makes the overlays flicker several times. On top of that, the separate shots are taken at different moments.

Passing "*" or "all" as the monitor name should return a single image of every monitor, laid out the way Windows arranges them. Areas that no monitor covers should be transparent. Every existing device name, and the null or blank fallback, must behave exactly as it does now.

Today `CaptureMonitor` always works with one `Screen`. `ResolveScreen` picks that screen. It prefers a device name that equals or contains the given text. Failing that, it takes the screen under the mouse, then the primary screen, then the first screen. `CaptureMonitor` copies `Bounds` of that screen into a bitmap of the same size. A target of "all" or "*" matches nothing, because Windows device names look like `\\.\DISPLAY1`. So such a target quietly falls back to the monitor under the pointer. There is no way to ask for the whole desktop in one call.

A caller that wants the full desktop has to loop over monitors. Each iteration runs the whole hide, pump, sleep, copy and restore cycle. That means one overlay flicker per monitor plus the 60 ms wait each time, and the pieces come from different moments. The capture function is the right place to fix this, because it already owns the hiding. One hide and one restore can wrap every copy.

I want `CaptureMonitor` to work with a list of screens rather than a single one. A new resolver, `ResolveScreens`, checks whether the target is one of the whole-desktop tokens. If it is, it returns `Screen.AllScreens`; otherwise it returns a one-element array holding `ResolveScreen(target)`. `ResolveScreen` stays untouched. Its matching rules, including the contains-match on fragments and the mouse, primary and first fallbacks, therefore keep their current order. The tokens are "*" and "all". They are compared after trimming and without regard to case, and they live in a small static array so the accepted spellings sit in one place. I use exact comparison here, not the contains rule `ResolveScreen` applies. Otherwise a fragment like "a" could suddenly mean every monitor.

The capture area becomes the union of the chosen screens' bounds. I could use `SystemInformation.VirtualScreen` instead. However, computing the union from the same `Screen` array I copy from guarantees that the bitmap size and the copy offsets come from one consistent snapshot of the monitor layout. For a single screen the union is just that screen's bounds, so the existing `Math.Max(1, …)` sizing and its comment still hold unchanged.

Copying is where multiple screens differ. One `CopyFromScreen` over the whole union would also read the regions between misaligned monitors. Those regions belong to no display, and what GDI returns there is not meaningful. So, for more than one screen, I clear the bitmap to transparent and copy each screen's own bounds. Each copy lands at the screen's position minus the union's top-left corner. The bitmap is already `Format32bppArgb`, so transparent gaps are representable without changing the pixel format. The explicit `Clear` documents the intent rather than relying on how a fresh bitmap happens to be initialised.

When only one screen is resolved, the code keeps the current single `CopyFromScreen` call with the same arguments. That covers every device-name target and the fallback. It also covers "all" on a machine with one monitor. Those captures produce exactly what they produce now. The `try`/`catch` that disposes the bitmap on failure wraps both branches. A failure in the middle of the per-screen loop therefore still releases the bitmap and rethrows, and the `finally` around everything still restores the hidden windows.

Take an example. A 1920×1080 primary sits at (0,0) and a 1280×1024 secondary at (1920,0). With target "all", the present code matches nothing. If the pointer is on the primary, it returns a 1920×1080 image of the primary only. With the new code the union is (0,0) to (3200,1080), so the image is 3200×1080. The primary lands at (0,0) and the secondary at (1920,0). The strip from y 1024 to 1080 under the secondary stays transparent.

A layout with a monitor to the left of the primary shows why the offset matters. Suppose a 1280×1024 monitor sits at (-1280,0) next to the same 1920×1080 primary. The union starts at x = -1280 and is 3200 wide. The left monitor's pixels go to bitmap x 0, and the primary's go to bitmap x 1280, since 0 minus -1280 is 1280. Drawing at raw screen coordinates would push the primary off the left edge. Subtracting the union origin keeps every screen inside the bitmap.

For a target of `\\.\DISPLAY2`, both the present and the new code resolve the second display through `ResolveScreen` and return an image of its bounds alone. Null, blank and unknown names still fall back to the screen under the mouse. The only observable change for existing callers is that "*" and "all" no longer mean "the monitor under the pointer". That fallback was never a deliberate meaning of those strings, and the task asks for exactly this difference. `WindowService.CaptureDesktop` passes the monitor name straight through, so addons get the new mode with no change on that side.

`Screen.AllScreens` returning an empty array is an edge case. It should not happen on a desktop session. If it does, `ResolveScreens` falls through to `ResolveScreen`, which keeps whatever behaviour it has today for that situation rather than inventing a new one. Screens with a zero or negative size are skipped in the per-screen loop, since copying them would contribute nothing and could throw. The union still includes their origin, which at worst leaves a transparent margin.

Hiding is unchanged. `HideCaptureBlockers` already hides every qualifying form on every monitor. That is precisely what a whole-desktop capture needs, and it is also why one combined call removes the repeated flicker. I keep the single pump, sleep and pump sequence. Overlays on all monitors are hidden at the same moment, so one settle period serves every screen.

The method keeps its name, `CaptureMonitor`, and its signature, because `WindowService` calls it. I extend its XML summary to mention the new tokens, so the documented contract covers them. The file's header comment currently says the code takes a screenshot of one monitor and copies "the screen" into a bitmap. That would become false, so I reword it to mention the whole-desktop layout and the per-screen copy.

Tests should pin the single-monitor path first. A device-name target must yield an image exactly the size of that screen, and null must still follow the mouse. With two monitors, "all", "ALL" and " * " must each produce an image the size of the union. "al" or "*x" must not trigger the whole-desktop mode. For a layout with a negative origin, a pixel known to belong to the primary should appear at the offset position. In a non-rectangular layout, a pixel in the gap should have alpha zero.

A test should also confirm that a simulated failure while copying the second screen still restores the hidden forms. The capture must also be usable with a one-monitor setup and "all", returning the same image as a plain capture of that monitor.

@@ -1,8 +1,9 @@
 /*
- * Takes a screenshot of one monitor after hiding every host overlay and chroma-keyed window that
- * would otherwise appear in it. CaptureMonitor resolves the monitor, then hides the blocking
- * windows while recording which ones were visible. It pumps messages and waits so the desktop can
- * repaint, then copies the screen into a new bitmap. In a finally block it shows the hidden
+ * Takes a screenshot of one monitor, or of every monitor laid out as the virtual desktop, after
+ * hiding every host overlay and chroma-keyed window that would otherwise appear in it.
+ * CaptureMonitor resolves the monitor or monitors, then hides the blocking windows while recording
+ * which ones were visible. It pumps messages and waits so the desktop can repaint, then copies
+ * each captured screen into its place in a new bitmap. In a finally block it shows the hidden
  * windows again and reapplies their color key. The caller owns the returned image and must dispose
  * it.
  */
@@ -23,11 +24,20 @@
 internal static class DesktopCapture
 {
     /// <summary>
+    /// Target names that select every monitor at once. They are compared trimmed and ignoring
+    /// case, and must match exactly; a fragment never selects the whole desktop.
+    /// </summary>
+    private static readonly string[] AllMonitorsTargets = { "*", "all" };
+
+    /// <summary>
     /// A null, blank or unmatched device name captures the monitor under the mouse pointer instead.
+    /// "*" or "all" captures every monitor as one image laid out like the virtual desktop, with
+    /// areas outside any monitor left transparent.
     /// </summary>
     public static Image CaptureMonitor(string? targetMonitorDeviceName)
     {
-        Rectangle bounds = ResolveScreen(targetMonitorDeviceName).Bounds;
+        Screen[] screens = ResolveScreens(targetMonitorDeviceName);
+        Rectangle bounds = UnionBounds(screens);
         var hidden = HideCaptureBlockers();
         try
         {
@@ -44,7 +54,15 @@
             try
             {
                 using var g = Graphics.FromImage(shot);
-                g.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size, CopyPixelOperation.SourceCopy);
+                if (screens.Length == 1)
+                {
+                    g.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size, CopyPixelOperation.SourceCopy);
+                }
+                else
+                {
+                    CopyScreens(g, screens, bounds);
+                }
+
                 return shot;
             }
             catch
@@ -58,6 +76,35 @@
         {
             Restore(hidden);
         }
+    }
+
+    /// <summary>
+    /// Returns every screen for a whole-desktop target, otherwise the single screen chosen by
+    /// ResolveScreen.
+    /// </summary>
+    private static Screen[] ResolveScreens(string? target)
+    {
+        if (IsAllMonitorsTarget(target))
+        {
+            var all = Screen.AllScreens;
+            if (all.Length > 0)
+            {
+                return all;
+            }
+        }
+
+        return new[] { ResolveScreen(target) };
+    }
+
+    private static bool IsAllMonitorsTarget(string? target)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            return false;
+        }
+
+        var trimmed = target.Trim();
+        return AllMonitorsTargets.Any(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
     }
 
     private static Screen ResolveScreen(string? deviceName)
@@ -168,4 +215,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// The smallest rectangle holding every given screen, taken from the same screens that are
+    /// copied so the bitmap size and the copy offsets always agree.
+    /// </summary>
+    private static Rectangle UnionBounds(IReadOnlyList<Screen> screens)
+    {
+        Rectangle union = screens[0].Bounds;
+        for (var i = 1; i < screens.Count; i++)
+        {
+            union = Rectangle.Union(union, screens[i].Bounds);
+        }
+
+        return union;
+    }
+
+    /// <summary>
+    /// Copies each monitor to its place relative to the top-left corner of the union. Gaps between
+    /// monitors of different sizes or offsets belong to no screen, so they are cleared to
+    /// transparent instead of holding whatever a single copy of the whole union would read there.
+    /// </summary>
+    private static void CopyScreens(Graphics g, IReadOnlyList<Screen> screens, Rectangle union)
+    {
+        g.Clear(Color.Transparent);
+        foreach (var screen in screens)
+        {
+            Rectangle area = screen.Bounds;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                continue;
+            }
+
+            g.CopyFromScreen(area.X, area.Y, area.X - union.X, area.Y - union.Y, area.Size, CopyPixelOperation.SourceCopy);
+        }
+    }
 }
